There is no way to swap out a named child of an XML element. `Set` only edits text children, and it silently does nothing when the existing child is a nested element. Callers that rebuild a sub-element have to find the old child, remove it and add the new one. That loses the old child's place in the list and its `Position`, which changes the output order. I want a one-call replacement that keeps the old child's slot and ordering, and a chainable form like the other builders.

Today `Set(name, value, order)` looks up the first child by name and casts it to `XmlString`. If the child is an `XmlObject`, the cast gives null. `Count(name)` is then above zero, so nothing is added either, and the call is a silent no-op. That is the documented behaviour, and it is right for a method that takes a string. It does leave a gap: nothing in the class can put a new value, especially a rebuilt element, in place of an existing one. The only route is `Remove(this[name])` followed by `Add`. `Remove` shrinks the list and `Add` appends at the end. The new child also carries whatever `Position` it was created with, usually the default. The old child's ordering is lost, and `Serialize` and `WriteTo` both order by `Position`.

I will give the class a `Replace(XmlValue)` that keys on the value's own `Name`, plus a `ReplaceChain` in the style of `AddChain` and `AddRangeChain`. Keying on the value's name avoids having to rename another `XmlValue` instance. I'm not certain the `Name` setter is reachable through a base-type reference, while `ChangeName` already covers renaming an `XmlObject` before it is passed in. I rejected a `Set(string, XmlValue)` overload. A literal `Set("x", null)` on an `XmlObject` would silently bind to the new overload instead of `Set(string, string)`, because C# drops the base-declared override once a method declared in `XmlObject` applies, and existing string callers would be one refactor away from that trap. Lookup uses `FindIndex` with the same exact-name, first-match rule as the indexer. Replacement then lands in the same list slot, which matters for stable `OrderBy` among equal positions. The new value also takes over the old child's `Position`, which is already settable from here, as `Set` shows. Without a match, the value goes through `Add` and keeps its own `Position`.

For edge cases: a null value is ignored, matching `Add`, so the result of a conversion that produced nothing can be passed straight in. I keep deletion on null a `Set` feature only, because `Replace(null)` has no name to delete by. Only the first same-named child is replaced and later duplicates stay, consistent with the indexer, `Set` and the file header. The header comment needs a sentence about the new operation, since it currently describes only `Set` as the in-place editor. Nothing else in the class changes, and `Add`, `Set` and `Remove` keep their behaviour for existing callers.

Take an element whose items are an `XmlString` "a" with Position 2 and an `XmlObject` "b" with Position 1. Calling `Set("b", "x")` leaves both untouched, with "b" still an element. `Replace(new XmlString("b", "x"))` puts the string in index 1 with Position 1, and the serialized order is still b then a. `Replace` of an `XmlObject` named "c" with Position 0 finds no match and appends it. It then serializes first, because its own Position 0 is lowest.

A test should cover four things. Replacing an element child by a text child keeps the index and the Position. Replacing when no match exists appends with the value's own Position. A null argument leaves `Items` unchanged. With two same-named children, only the first is swapped.

@@ -2,7 +2,8 @@
  * Element node holding a list of child XmlValues, looked up by exact name, with the first match
  * winning. Children are written in ascending Position order. OrderBy is stable, so children with
  * equal Position keep the order they were added in. Set edits text children in place and never
- * adds a second child with the same name.
+ * adds a second child with the same name. Replace swaps the first child with the value's name,
+ * of any kind, for the given value in the same slot and with the same Position.
  */
 using E_Invoice_Reporter.XML.Attributes;
 using System;
@@ -167,6 +168,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts value in place of the first child with the same name, at that child's index and
+        /// with its Position, so text and element children alike can be swapped. Without such a
+        /// child, value is added with the Position it already has. A null value is ignored.
+        /// </summary>
+        public void Replace(XmlValue value)
+        {
+            if (value == null)
+                return;
+            int index = Items.FindIndex(x => x.Name == value.Name);
+            if (index < 0)
+            {
+                Add(value);
+                return;
+            }
+            value.Position = Items[index].Position;
+            Items[index] = value;
+        }
+
+        public XmlObject ReplaceChain(XmlValue value)
+        {
+            Replace(value);
+            return this;
+        }
+
     }
 
 }
